In the weather alert settings panel, an expander whose name does not follow the "<group>Expander" pattern opens with its deferred body never loaded, and nothing in the log says so. Opening such an expander, including an unnamed one or one called just "Expander", should log a warning that identifies it and the expected naming. Expanders that follow the pattern must keep loading their bodies as they do now.

GroupExpander_Expanding turns the expander's name into the name of a group body and passes it to FindName, which realizes the deferred element. The null check on that result is the only sign that something went wrong. When the name does not end in "Expander", though, the present code uses the whole name unchanged. That name belongs to the expander itself, so FindName most likely returns the expander that is being opened. The result is not null, the check passes, and the group opens without its body having been realized and without any warning.

Take an expander named "AlertsExpander". Today it gives "Alerts", and FindName realizes that element; the new lines give the same string and reach the same lookup. Now take one named "AlertsGroup". Today groupBodyName is "AlertsGroup", the lookup finds the expander, and the handler ends silently. With the new lines TryGetGroupBodyName returns false, and the handler logs a warning that carries "AlertsGroup" and the expected pattern, then returns before any lookup.

I could keep the fallback and compare what FindName returns with sender. That would catch the same mistake, but only after a lookup that has no useful answer, and it would rest on comparing two projected WinUI objects. The name alone already settles the question: without the suffix there is no group name to derive. Guessing some other convention for the body, such as a different suffix, would invent a rule that the markup probably does not follow. So I make the naming rule explicit in one small helper and treat a failure to match it as the error it is. The ordinal comparison stays, so a name ending in "expander" in lower case does not match, and it now gets the warning too.

Two edge cases belong to the same rule. A name that is exactly "Expander" passes the suffix test today and leaves an empty string to look up, and an unnamed expander also hands over an empty string. Neither identifies a body, so the helper requires the name to be longer than the suffix, and both take the new warning. For an unnamed expander the quoted name in the message is empty, but the pattern in the text still tells the developer what to correct. An expander whose content is not deferred but which shares this handler under a different name would also start to warn. I think that is right, because the handler exists only to load bodies, but the expander names in the markup still have to be checked for such a case.

The comment at the top of the file says a warning is logged if no element exists, which glosses over the silent case, so it needs to describe the naming rule as well. A test should pin down that "AlertsExpander" yields "Alerts", and that "AlertsGroup", "Expander" and an empty name are all rejected. A UI test could add that opening a misnamed expander logs one warning and does not throw.

@@ -2,8 +2,9 @@
 /*
  * Code-behind for a settings panel whose group bodies load when their expanders open. Expanding an
  * expander calls FindName with a name derived from the expander's own name, which realizes a
- * deferred element and logs a warning if none exists. Loading the control scrolls the panel to the
- * top.
+ * deferred element and logs a warning if none exists. An expander whose name is not a group name
+ * followed by "Expander" has no body to look up and logs a warning of its own. Loading the control
+ * scrolls the panel to the top.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -37,12 +38,31 @@
         SettingsScroller.ChangeView(null, 0, null, disableAnimation: true);
     }
 
+    private const string GroupExpanderSuffix = "Expander";
+
+    // For example, "AlertsExpander" yields "Alerts"; a name without the suffix, or with nothing
+    // before it, yields no group body name.
+    private static bool TryGetGroupBodyName(string expanderName, out string groupBodyName)
+    {
+        if (expanderName.Length > GroupExpanderSuffix.Length
+            && expanderName.EndsWith(GroupExpanderSuffix, StringComparison.Ordinal))
+        {
+            groupBodyName = expanderName[..^GroupExpanderSuffix.Length];
+            return true;
+        }
+
+        groupBodyName = string.Empty;
+        return false;
+    }
+
     private void GroupExpander_Expanding(Expander sender, ExpanderExpandingEventArgs args)
     {
-        // For example, "AlertsExpander" yields "Alerts"; a name without the suffix is used as is.
-        string groupBodyName = sender.Name.EndsWith("Expander", StringComparison.Ordinal)
-            ? sender.Name[..^"Expander".Length]
-            : sender.Name;
+        if (!TryGetGroupBodyName(sender.Name, out string groupBodyName))
+        {
+            // Looking up the expander's own name would find the expander and hide the missing body.
+            Acme.Core.LoggingExtensions.Log($"[{nameof(WeatherAlertSettingsContent)}] Expander '{sender.Name}' does not identify a group body, expected a name like '<group>{GroupExpanderSuffix}'", Microsoft.Extensions.Logging.LogLevel.Warning);
+            return;
+        }
 
         if (FindName(groupBodyName) is null)
         {
